Ledger entry hydrators are matched only by exact transaction type. Any type without its own hydrator is loaded and saved with its details untouched, so reshaping that should apply to all the ordinary types needs a separate hydrator for each one, and a newly introduced type is silently missed. We want to be able to register one catch-all hydrator, under the type "*", that handles loads and saves for every transaction type lacking its own. It should start from the details those entries get today. Types with their own hydrator, and setups without a catch-all, must behave as they do now.

The service keeps its hydrators in a dictionary built with `ToDictionary(h => h.EntityType)`, and both the load and the save look up the entry's `TransactionType` in it. A hit runs the hydrator. A miss means the details pass straight through: on load the model takes `entry.Details`, and on save `entry.Details` takes the model's list. There is no middle ground between a hydrator written for one exact type and no hydrator at all.

That hurts when the same reshaping suits many plain types. `EntityType` is a single string key, so covering five types takes five registrations, and a sixth type added later falls into the pass-through branch without any sign that something was missed. A hydrator that reports "*" today is accepted by the dictionary, but it only ever matches an entry whose transaction type is literally "*", which is of no practical use.

I make "*" a reserved key, exposed as the public constant `DefaultHydratorType` so a hydrator can return it from `EntityType` without repeating the literal. The constructor builds the dictionary as before, then moves the entry under that key into a `defaultHydrator` field. Building the dictionary first is deliberate: two hydrators that both claim to be the default collide on the same key and `ToDictionary` throws, exactly as it does for two hydrators of one ordinary type.

The obvious alternative is an optional constructor argument for the default. The service is registered as a scoped `ILedgerEntryService` and built by the container, so the default would need a registration of its own, separate from the other hydrators. Reading it from the collection that already arrives keeps one way to register a hydrator. Another choice is one lookup that returns either the specific or the default hydrator and treats both alike, but the two differ in where they should start from.

On save, a type's own hydrator is fully responsible for `entry.Details`: the branch that finds one calls `Dehydrate` and never copies the model's list. That is reasonable for a hydrator that knows its type, but risky for a catch-all. If a default that only cares about loading had an empty `Dehydrate`, a replaced `Details` list on the model would never reach the entry. So in the other branch I keep the assignment from the model and then run the default's `Dehydrate` on top. A default that does nothing there leaves the save as it is today.

The load mirrors this. Before the default's `Hydrate` runs, `model.Details` is filled from `entry.Details` if it is still null, so the default sees the lines that such an entry would otherwise return. The existing fallback stays after both branches, which means a default that sets `Details` to null gets the loaded lines back, the same rule that already holds for a type's own hydrator. I reword the comment on that fallback, since it would otherwise suggest that only a hydrator can have filled the list earlier.

Take a "Journal" entry with three loaded details, where the registered hydrators are one for "Bill" and one for "*". Under the present lines the lookup for "Journal" misses, the "*" hydrator is never called, and the model simply ends up with the three loaded lines. Under the new lines the lookup still misses, the three lines are placed on the model, and the "*" hydrator's `Hydrate` receives them. If it replaces the list with two merged lines, the caller gets two. A "Bill" entry hits the dictionary in both cases and the default is not involved.

For a save, suppose the same "Journal" model holds two lines and the default's `Dehydrate` replaces `entry.Details` with three. Today the two lines are stored as they stand. With the new order the entry has three lines when the renumbering step begins, so they get `LineNum` 0, 1 and 2. Running the default before that step matters, because anything it creates must be numbered and pointed at the entry like every other line.

One thing for authors of a default to know is that the load hands over the same list object the data entry holds, not a copy. Changing that list in place also changes the loaded entry, so a purely presentational default should assign a new list to the model. The pass-through already shares the list this way, and copying it would probably interfere with change tracking, so I leave that alone.

Tests should pin down that an unmatched type reaches the default on load with its details already present, and that on save the default sees the model's list on the entry. They should also check that a type with its own hydrator never calls the default, that a default with empty methods gives the same result as having none, and that two defaults make construction throw. Without a "*" hydrator the field stays null and both branches do what they do now.

@@ -2,7 +2,8 @@
  * Runs the ledger entry lifecycle: loading into the model, creating with generated ids, validating
  * the header and its detail lines, saving, deleting and listing summaries. Hydrators keyed by
  * transaction type can reshape details after a load (Hydrate) and turn them back into entry
- * details before a save (Dehydrate). The expected order is GetById or New to get a
+ * details before a save (Dehydrate). One hydrator registered under DefaultHydratorType serves all
+ * transaction types that have none of their own. The expected order is GetById or New to get a
  * LedgerEntryResult, Validate to turn it into a validate result, then Save, which writes only when
  * that result is valid; ValidateAndSave chains the last two. For validation the model is mapped to
  * a separate validate type.
@@ -29,6 +30,16 @@
     private readonly LedgerEntryDetailValidationService detailValidationService;
     private readonly LedgerEntryValidateMapper entryValidateMapper;
     private readonly IDictionary<string, ILedgerEntryHydrator> hydrators;
+    // Kept apart from the keyed hydrators; null when no default is registered.
+    private readonly ILedgerEntryHydrator? defaultHydrator;
+
+    /// <summary>
+    /// EntityType to report from a hydrator that should handle every transaction type without a
+    /// hydrator of its own. Unlike a hydrator for a single type, it starts from the plain details:
+    /// Hydrate finds the loaded details in the model's Details, and Dehydrate finds the model's
+    /// Details already assigned to the entry, so it only has to change what it wants different.
+    /// </summary>
+    public const string DefaultHydratorType = "*";
 
     public LedgerEntryService(IdGenerator idGenerator,
                               ILedgerEntryRepository repo,
@@ -46,6 +57,13 @@
         // ToDictionary throws if two hydrators report the same EntityType, so building the service
         // fails in that case.
         this.hydrators = hydrators.ToDictionary(h => h.EntityType);
+
+        // The default is taken out only after the dictionary is built, so registering two defaults
+        // fails in the same way as two hydrators for one transaction type.
+        if (this.hydrators.TryGetValue(DefaultHydratorType, out ILedgerEntryHydrator? registeredDefault)) {
+            this.defaultHydrator = registeredDefault;
+            this.hydrators.Remove(DefaultHydratorType);
+        }
     }
 
 
@@ -61,14 +79,18 @@
         LedgerEntry model = new (entry);
 
         // The hydrator is picked by the entry's TransactionType; entries with no matching hydrator
-        // keep their details as loaded.
+        // go to the default one, or keep their details as loaded when there is no default.
         if (hydrators.TryGetValue(entry.TransactionType, out ILedgerEntryHydrator? hydrator)) {
             //Has a custom provider
             await hydrator.Hydrate(model);
+        } else if (defaultHydrator is not null) {
+            // The default works on the loaded details, so they are put in place before it runs.
+            model.Details ??= entry.Details;
+            await defaultHydrator.Hydrate(model);
         }
 
         // Falls back to the loaded details, already ordered by LineNum in the repository, only
-        // when no hydrator filled Details.
+        // when Details is still null after any hydrator has run.
         if (model.Details is null && entry.Details is not null) {
             model.Details = entry.Details;
         }
@@ -173,9 +195,15 @@
         if (hydrators.TryGetValue(entry.TransactionType, out ILedgerEntryHydrator? hydrator)) {
             await hydrator.Dehydrate(ledgerEntryResult.Data);
         } else {
-            // With no hydrator, the model's Details list replaces the entry's details as it
-            // stands.
+            // With no hydrator for the type, the model's Details list replaces the entry's details
+            // as it stands.
             entry.Details = ledgerEntryResult.Data.Details;
+
+            // The default hydrator then adjusts those details, before they are numbered below. One
+            // that does nothing here leaves the model's list in place.
+            if (defaultHydrator is not null) {
+                await defaultHydrator.Dehydrate(ledgerEntryResult.Data);
+            }
         }
 
         // Renumbers lines by list order, overwriting earlier numbers: three details get LineNum 0,
